When a parameter's device range moves in increments larger than one, the percent control can still send the device a value that falls between two increments. The increment only shapes the step offered in the UI. Written values should land on the nearest increment counted from the range minimum, with both ends still reachable, so the device is only asked for settings it supports. Ranges with an increment of one must behave as before.

The range configuration carries a Granularity, and both places that read it fold it into the percent step and then forget it. CalculateValue, which turns a percent back into a device value, knows only realMaximum and realMinimum. It rounds to the nearest long and adds the minimum, so whatever whole percent it is given decides the result, whether or not the device has a setting there. For a range 0..200 with granularity 10, 33 percent gives 66, which lies between the supported 60 and 70. What the device does with 66 is not something this code can decide. It probably rounds or rejects it, and neither is a good thing to depend on.

I want the correction in CalculateValue, because that is where the percent becomes a device unit. Tightening the step alone would not help: the step is a fractional percent while the conversion takes an int, so a percent can miss the grid even when the step is right. The granularity therefore has to be remembered next to the two bounds and refreshed wherever they are, both at setup and in the device-change callback. Otherwise a changed range would be snapped with an old increment. I cast it to long because the step formula only tells me it is numeric; it is probably a long already.

Snapping the already rounded long would round twice. With a range 0..146, granularity 10 and 10 percent, the offset is 14.6; rounding first gives 15, a tie that could go up to 20, although 10 is closer. So I keep the offset as a double and compare its distance to the increment below and the one above. In the 0..200 example, 66 is 6 away from 60 and 4 away from 70, so 33 percent now gives 70. An exact tie goes to the upper increment.

The top of the range needs care, since it need not sit on the grid. For 0..25 with granularity 10, plain snapping would make 25 unreachable or overshoot to 30. Capping the upper candidate at the range width makes the last increment shorter: 100 percent still gives 25, and 96 percent, an offset of 24, also gives 25 rather than 20. The minimum stays reachable because the increments are counted from it. A granularity of one or less takes the existing rounding, so 0..3 at 33 percent still gives 1, and a zero granularity never becomes a divisor.

One visible consequence is that the percent may move after a write: if the device reports 70 back, the callback computes 35 percent. That is the honest position, and 35 percent converts to 70 again, so it settles. Tests should pin 33 percent to 70 on 0..200 with granularity 10, both ends of 0..25, a non-zero minimum, unchanged results at granularity one, and a granularity that changes through the callback.

@@ -20,6 +20,7 @@
     {
         private long realMaximum;
         private long realMinimum = 1;
+        private long realGranularity = 1;
 
         public AggregatedLongFeatureViewModel()
         {
@@ -44,6 +45,7 @@
                 EffectParameterRangeConfig<long> effectCrossDeviceRangeConfig = this.toggleableFeature.GetRangeConfig<long>(this.effectId);
                 realMaximum = effectCrossDeviceRangeConfig.Max;
                 realMinimum = effectCrossDeviceRangeConfig.Min;
+                realGranularity = (long)effectCrossDeviceRangeConfig.Granularity;
                 // The step is not rounded here: range 0..200 with granularity 1 gives 100 / 200 *
                 // 1 = 0.5 percent.
                 step = (Maximum - Minimum) / (float)(realMaximum - realMinimum) * effectCrossDeviceRangeConfig.Granularity;
@@ -65,6 +67,7 @@
             EffectParameterRangeConfig<long> effectCrossDeviceRangeConfig = this.toggleableFeature.GetRangeConfig<long>(this.effectId);
             realMaximum = effectCrossDeviceRangeConfig.Max;
             realMinimum = effectCrossDeviceRangeConfig.Min;
+            realGranularity = (long)effectCrossDeviceRangeConfig.Granularity;
             Step = (Maximum - Minimum) / (float)(realMaximum - realMinimum) * effectCrossDeviceRangeConfig.Granularity;
 
             Value = (int)Math.Round(CalculatePercentage(this.toggleableFeature.GetValue<long>(this.effectId)));
@@ -79,9 +82,27 @@
 
         private long CalculateValue(int percent)
         {
-            // Rounds to the nearest device value. Example: range 0..3 at 33% gives 0.99, which
-            // becomes 1.
-            return (long)Math.Round((double)(realMaximum - realMinimum) * percent / (Maximum - Minimum)) + realMinimum;
+            double offset = (double)(realMaximum - realMinimum) * percent / (Maximum - Minimum);
+            if (realGranularity <= 1)
+            {
+                // Rounds to the nearest device value. Example: range 0..3 at 33% gives 0.99, which
+                // becomes 1.
+                return (long)Math.Round(offset) + realMinimum;
+            }
+            return SnapToGranularity(offset) + realMinimum;
+        }
+
+        /// <summary>
+        /// Moves an offset from realMinimum to the nearest multiple of realGranularity; a tie goes
+        /// up. Example: range 0..200 with granularity 10 turns 66 into 70.
+        /// </summary>
+        private long SnapToGranularity(double offset)
+        {
+            long lower = (long)(offset / realGranularity) * realGranularity;
+            // The last increment may be shorter, so that realMaximum stays reachable: range 0..25
+            // with granularity 10 allows 0, 10, 20 and 25.
+            long upper = Math.Min(lower + realGranularity, realMaximum - realMinimum);
+            return offset - lower < upper - offset ? lower : upper;
         }
 
         /// <summary>
